Staff cannot correct a phone number, customer name, address or remark on a reservation once it falls inside the shop's minimum advance hours. The edit is refused as if it were a new booking. The same happens when the advance-day limit, opening hours or blocked dates have changed since the order was taken.

An edit that keeps the same date, time slot, service item, technician, party size and service mode should no longer be refused by those four rules. Changing any of these must be checked as today. Bookings whose time has passed stay closed to edits, and capacity and daily-cap checks stay.

The method treats every edit as though the customer were booking afresh. Once the past-time check is done, it compares the requested date with today plus `WithMostAdvanceDays`, then the slot start with the current time plus `WithLeastAdvanceHour`, then goes through `ReservationTime` and `NoReservationTime`. None of those conditions asks whether the appointment is actually being changed. They look only at the shop's settings and at the requested values, so a request that repeats the stored date and slot is judged exactly like one that asks for a new slot.

The lead-time rule hurts most, because it catches ordinary bookings as time passes. Take a shop with `WithLeastAdvanceHour` of 2, an order for 20240510 at 15:00-16:00, and someone fixing the mobile number at 14:00 that day. `stime` is 20240510150000, and the current time plus two hours should come out as 20240510160000. The second is larger, so the present condition returns 250504 with the text 最少需要提前2小时预约, though nobody wants to move anything. With the new condition `appointmentChanged` is false, the comparison is never reached, and the edit goes on to the remaining checks. If the same request moves the slot to 15:30-16:30, `appointmentChanged` is true, 16:00 is still later than 15:30, and 250504 comes back as it does now.

The other three rules go wrong when the settings move after the order is taken. A shop may lower the number of advance days, shorten a weekday's hours or block a date that already has bookings. Those settings govern which bookings may be made; they do not cancel what has been accepted. Refusing a new remark on such an order leaves it in place with stale details, which helps no one. So I put all four rules behind the same condition and do not single out the lead time.

What counts as the same appointment needs care. Date and slot alone are too loose: swapping the technician, the service item, the party size or the service mode an hour beforehand is just what a lead time protects against. I therefore compare all six values, and a difference in any one brings the full set of rules back. Name, mobile, address, remark and member are left out on purpose, since they describe who is coming and not what is booked. An address correction on an order with an unchanged service mode is a correction, and I accept it as one.

The comparison runs against `orderinfo_bak`, the copy that holds the order's stored values. `ProjectID` and `TecID` may be null on one side and empty on the other when nothing is chosen, so I fold null into an empty string before comparing; otherwise an order without a technician could look changed for no reason. `TimeSlot` is compared as plain text. If a client writes the same slot in another form, it counts as changed and meets the full checks, which is the safe direction. The same holds for a stored `CustomerNum` below 1, because the requested number has been raised to at least 1 by then.

I considered skipping every date and slot check, or returning early to a short save path. Both go too far. The past-time rejection just above these lines should keep refusing orders whose start has gone by, and the capacity check guards against other bookings, which is a separate question from when a booking may be made. A second save path would also have to repeat the member and deposit handling. One boolean in front of four existing conditions keeps a single flow and leaves the error codes and their order alone.

The method is called from the general interface controller and from the business order service, each passing the order from its payload. The signature does not change, so both compile as before. What they can notice is success where 250503, 250504 or 250013 used to come back for an untouched appointment. The description at the top of the file says these rules apply to every edit, so it needs the exception as well.

Tests should pin an unchanged appointment with a new mobile number inside the lead time, on a blocked date, outside shortened hours and beyond a lowered day limit, all getting past these rules. Each of the six values should then be changed on its own under a lead-time violation and still give 250504. One more case should cover a null stored `TecID` against an empty requested one, and another an unchanged order whose start has passed, which must still return 250013.

@@ -3,8 +3,10 @@
  * against the shop's settings and its other open bookings before saving. The order is loaded and
  * rejected unless its status is 0 or 7. The service item, shop settings, member or guest card and
  * technician are then validated, followed by the date and time slot: advance-booking limits,
- * weekly open hours, blocked dates and the capacity left by overlapping orders. A daily
- * per-customer cap applies only when the member changes. Only after every check passes are the
+ * weekly open hours, blocked dates and the capacity left by overlapping orders. The advance
+ * limits, open hours and blocked dates are skipped when the appointment itself is unchanged, so
+ * customer details and remarks can still be corrected on an accepted booking. A daily
+ * per-customer cap applies only when the member changes. Only after these checks pass are the
  * fields copied onto the order, deposits moved to the new member if needed, the unit of work
  * committed and a before/after log written.
  */
@@ -152,13 +154,26 @@
             {
                 return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(预约时间小于当前时间)"));
             }
-            //最多可提前预约天数
-            if (now.AddDays(settingsinfo.WithMostAdvanceDays).ToShortValue() < dto.ResDate)
+            // An edit that only corrects customer details or the remark is not a new booking, so
+            // the rules on when a booking may be made do not apply to it. They apply again as soon
+            // as the date, slot, item, technician, party size or service mode differs from the
+            // stored order. A null Id and an empty Id both mean that nothing was chosen.
+            bool sameProject = (orderinfo_bak.ProjectID ?? "") == (dto.ProjectID ?? "");
+            bool sameTechnician = (orderinfo_bak.TecID ?? "") == (dto.TecID ?? "");
+            bool appointmentChanged = orderinfo_bak.ResDate != dto.ResDate
+                || orderinfo_bak.TimeSlot != dto.TimeSlot
+                || !sameProject
+                || !sameTechnician
+                || orderinfo_bak.CustomerNum != dto.CustomerNum
+                || orderinfo_bak.ServiceMode != dto.ServiceMode;
+
+            //最多可提前预约天数(预约内容未变更时不校验)
+            if (appointmentChanged && now.AddDays(settingsinfo.WithMostAdvanceDays).ToShortValue() < dto.ResDate)
             {
                 return new ToResultJson(0, "250503", $"最多可以提前{settingsinfo.WithMostAdvanceDays}天预约");
             }
-            //最少需提前预约小时数
-            if (settingsinfo.WithLeastAdvanceHour > 0 && now.AddHours(settingsinfo.WithLeastAdvanceHour).ToLongValue() > long.Parse(stime))
+            //最少需提前预约小时数(预约内容未变更时不校验)
+            if (appointmentChanged && settingsinfo.WithLeastAdvanceHour > 0 && now.AddHours(settingsinfo.WithLeastAdvanceHour).ToLongValue() > long.Parse(stime))
             {
                 return new ToResultJson(0, "250504", $"最少需要提前{settingsinfo.WithLeastAdvanceHour}小时预约");
             }
@@ -167,7 +182,9 @@
             // Cycle text stored in the weekly schedule.
             string[] weekarr = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
             string week = weekarr[Convert.ToInt32(long.Parse(stime).ToDateTimeByLong().DayOfWeek)];
-            if (!string.IsNullOrWhiteSpace(settingsinfo.ReservationTime))
+            // The shop may have changed its opening hours after the order was taken, so they are
+            // checked only for an appointment that is being changed.
+            if (appointmentChanged && !string.IsNullOrWhiteSpace(settingsinfo.ReservationTime))
             {
                 var lreservation = JsonConvert.DeserializeObject<List<ReservationTimeDto>>(settingsinfo.ReservationTime);
                 // IsEnable 0 marks a usable day. The schedule is rejected outright when no day is
@@ -194,7 +211,9 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(settingsinfo.NoReservationTime))
+            // Likewise, a date blocked after the order was taken does not stop corrections to an
+            // appointment that stays as it is.
+            if (appointmentChanged && !string.IsNullOrWhiteSpace(settingsinfo.NoReservationTime))
             {
                 var lnoreservation = JsonConvert.DeserializeObject<List<NoReservationTimeDto>>(settingsinfo.NoReservationTime);
                 if (lnoreservation != null && lnoreservation.Any())
